When a source bolt grid lists the same position more than once, the converted grid carries that position once per listing, so a single hole ends up with two or more bolts stacked in it. The bolt count in the success log is inflated as well. A converted grid should hold each location once, keeping the first listing and the source order. Positions that differ only by rounding noise, up to a millionth of the model's length unit per coordinate, count as the same location. Grids without repeats must convert exactly as they do today.

The positions of a bolt grid are converted by a single chain: every entry of `boltGrid.Positions` goes through `_pointConverter.Convert` and the results are gathered with `ToList`. Nothing on that path looks at where the points lie. The converted list therefore always has as many entries as the source list, including entries that describe a location already covered by an earlier one.

For a bolt grid that is wrong rather than merely untidy. An entry in this list stands for a bolt, and two bolts cannot occupy the same hole. Whatever reads the converted grid later probably counts the entries or distributes force over them, so a repeated entry would make the connection look stronger than it is. The success log has the same flaw, because it passes `newBoltGrid.Positions?.Count ?? 0` as its count and so reports bolts that do not physically exist.

Take a grid whose positions are (0, 0, 0), (0.07, 0, 0) and (0, 0, 0). Today all three are converted, the list has three entries, and the log is given 3. With the new behaviour the third point is compared with the two already kept, matches the first on all three coordinates and is left out. The list then holds (0, 0, 0) and (0.07, 0, 0) in that order, and the log is given 2.

Exact equality is not enough for this. Coordinates that come out of a modelling program have often been through transformations, so the same hole can appear as 0.07 in one entry and 0.0700000004 in another. Those two differ by about 4e-10, which no fabricator could tell apart, yet `==` treats them as different. I compare each coordinate separately against a tolerance of 1e-6 in the source length unit. If that unit is the metre, which is probable, the tolerance is one micrometre; if it were the millimetre, it would be smaller still. Either way it is far below any real spacing between bolts, so two genuine neighbours cannot merge.

I considered rounding the coordinates and putting them in a `HashSet`, which would make each lookup cheaper. Rounding has a known weakness, though: two values on either side of a rounding boundary land in different buckets however close they are, so some repeats would still slip through. A plain scan over the positions already kept has no such boundary. It is quadratic in the number of bolts, but a grid holds few enough of them that this does not matter.

The check belongs on the source points, before conversion. There the comparison uses the raw X, Y and Z values of the open model point, and a repeated point is never handed to the converter at all. Comparing converted points would also be possible, but it would tie the rule to whatever the point converter does with the values. Teaching the point converter itself about repeats would be worse, since it handles one point at a time and has no notion of the grid a point belongs to.

Keeping the filter inside the existing chain has a further benefit. A `Where` placed ahead of the `Select` raises the same `ArgumentNullException` on a missing list that `Select` raises now, whereas a hand-written `foreach` would turn that into a `NullReferenceException`. The chain is still evaluated once, by `ToList`, so the list of kept coordinates fills up in source order and every point is tested exactly once. That list has to be local to the call: the converter instance is reused for many grids, and a field would let one grid suppress the bolts of another.

Each candidate is compared only with positions that were kept, never with ones that were dropped. That avoids a chain effect in which a row of points, each a hair away from the last, collapses into one although its ends are further apart than the tolerance. With x values 0, 0.0000008 and 0.0000016 and equal y and z, the second is dropped against the first, while the third is 0.0000016 away from the first and stays. Such input is unlikely, but the outcome is easy to state.

A coordinate that is not a number needs a moment's thought. The difference is then NaN, and `<=` with NaN is false, so such a point never counts as a repeat and still reaches the point converter as it does today. That is what I want, since this rule should not quietly swallow bad data. A null entry in the list will now fail when its coordinates are read; I expect the point converter fails on it already, but that is worth checking.

An empty list stays empty, and a grid whose points are all apart passes every point through unchanged and in order. The visible differences are therefore limited to grids with repeats: a shorter list and a lower count in the log. If some other part of the program pairs bolts with source positions by index, it would notice the shorter list. I think that is unlikely, but it should be checked before this goes in.

The header comment describes how positions are converted and has to mention that coincident ones are left out, otherwise it would suggest a one-to-one mapping. The success log needs a short remark too, because someone comparing its count with the source model could take the difference for a loss. The call itself stays as it is, since it already reads the count from the finished grid.

Tests should pin down the three-point example with its order and its logged count of 2, the 0.07 against 0.0700000004 pair collapsing to the first value, and two points one millimetre apart in metres both surviving. A case where the points share x and y but differ in z guards against a comparison that forgets a coordinate. Converting two grids with identical positions through one converter instance should give full lists for both, which proves that nothing carries over between calls.

@@ -2,7 +2,9 @@
  * Converts an OpenModel bolt grid into a data-model BoltGrid entity. ConvertInternal receives the
  * grid as the element being imported and its owning ConnectionPoint as additionalData. It converts
  * the local coordinate system and positions with injected converters and imports the bolt assembly
- * through the converter context. Each connected part goes through ConnectedPartConverter, which
+ * through the converter context. A position that coincides with an earlier one of the same grid is
+ * left out, so that no hole receives more than one bolt.
+ * Each connected part goes through ConnectedPartConverter, which
  * needs that connection point to resolve parts that carry only an id. Start and success are logged
  * under one diagnostic id, and any failing sub-conversion throws before the success log is
  * written.
@@ -17,6 +19,7 @@
 using PrideZa.DataModel.Converters.Source.Helpers;
 using PrideZa.DataModel.Source.Physical.Entities.Fasteners;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PrideZa.DataModel.Converters.Source.Physical
@@ -35,6 +38,13 @@
 		private readonly BoltInteractionConverter _boltInteractionConverter;
 		private readonly ConnectedPartConverter _connectedPartConverter;
 		private readonly ISourceBoltGridConverterLogger _logger;
+
+		/// <summary>
+		/// Largest difference per coordinate, in the length unit of the source model, at which two
+		/// bolt positions still count as the same location. It absorbs rounding noise and is far
+		/// below any real bolt spacing.
+		/// </summary>
+		private const double PositionTolerance = 1e-6;
 
 		public BoltGridConverter(
 			LocalCoordinateSystemConverter lcsConverter,
@@ -74,8 +84,14 @@
 			));
 
 
-			// Convert positions
-			var positions = boltGrid.Positions.Select(p => _pointConverter.Convert(p)).ToList();
+			// Convert positions. Each entry stands for one bolt, so an entry that repeats an
+			// earlier location is skipped before it reaches the point converter. The kept
+			// coordinates are local to this call because the converter serves many grids.
+			var keptCoordinates = new List<(double X, double Y, double Z)>();
+			var positions = boltGrid.Positions
+				.Where(p => TryKeepPosition(keptCoordinates, (p.X, p.Y, p.Z)))
+				.Select(p => _pointConverter.Convert(p))
+				.ToList();
 
 			// Initializer members run in textual order, so the bolt assembly is imported before
 			// any connected part, and a null source name becomes an empty string.
@@ -97,6 +113,8 @@
 					.Select(cp => _connectedPartConverter.Convert(ctx, cp, connection)).ToEntityList(),
 			};
 
+			// The count is that of the converted bolts; it is lower than the number of source
+			// positions when the source grid repeats a location.
 			_logger.BoltGridConversionSucceeded(diagnosticId, newBoltGrid.Id, newBoltGrid.Positions?.Count ?? 0);
 			return newBoltGrid;
 		}
@@ -120,5 +138,41 @@
 			throw new InvalidCastException(
 				$"ReferenceElement.Element is not a BoltAssembly but {reference.Element?.GetType().Name ?? "null"}.");
 		}
+
+		/// <summary>
+		/// Adds the candidate to the kept coordinates unless it coincides with one of them.
+		/// Returns true when the candidate is a new location, false when it repeats a kept one.
+		/// </summary>
+		private static bool TryKeepPosition(List<(double X, double Y, double Z)> kept, (double X, double Y, double Z) candidate)
+		{
+			// Only kept positions are compared, so a row of very close points cannot collapse
+			// into one when its ends are further apart than the tolerance.
+			if (kept.Any(position => AreCoincident(position, candidate)))
+			{
+				return false;
+			}
+
+			kept.Add(candidate);
+			return true;
+		}
+
+		/// <summary>
+		/// Two positions coincide when all three coordinates agree within the tolerance.
+		/// </summary>
+		private static bool AreCoincident((double X, double Y, double Z) first, (double X, double Y, double Z) second)
+		{
+			return IsWithinTolerance(first.X, second.X)
+				&& IsWithinTolerance(first.Y, second.Y)
+				&& IsWithinTolerance(first.Z, second.Z);
+		}
+
+		/// <summary>
+		/// Compares two coordinates. A NaN coordinate never matches, so such a position is not
+		/// dropped here but still reaches the point converter.
+		/// </summary>
+		private static bool IsWithinTolerance(double first, double second)
+		{
+			return Math.Abs(first - second) <= PositionTolerance;
+		}
 	}
 }
